The jackpot buy-in panel shows the player's pick only by a check mark. The amount labels all stay in the same plain colour, even though the panel already defines a separate colour for a chosen amount, so the choice is easy to miss. The label of the chosen amount should appear in that colour whenever its check mark is shown, and the other labels should stay plain. Clearing the choice or resetting the panel should return every label to plain. Which option gets marked for a given value must not change.

The panel keeps two label colours, mUnChooseColor, which is plain white, and mChooseColor, a gold built from 255, 214 and 25. Init puts all three labels to the plain one. SetBuyChoose, the method that decides which option counts as chosen, touches only the three check images. So the gold is defined for a chosen amount, yet none of the code that marks an option ever applies it.

The effect on screen is small but real. A player who has bought in sees a check image beside one amount, while the amount text itself looks exactly like the other two. The colour field and the colour reset in Init both suggest that the label is meant to follow the choice. The setting half of that behaviour is missing, and that is the gap I want to close.

The obvious route is to add three colour assignments to every branch of SetBuyChoose. That method has four outcomes: nothing chosen, and the first, second or third amount chosen. Each already spells out three SetActive calls, so I would end with twenty-four near-identical assignments, where one wrong field name puts the gold on the wrong label. I prefer a single private method that takes the option number and sets all three marks and all three colours from it.

I number the options 1 to 3 in the order of the stored amounts, with 0 for none. An index fits better than the amount itself, because the rule for turning an amount into an option belongs in SetBuyChoose. The drawing method then only has to draw. It also means Init can ask for option 0 and get what it does today: three hidden marks and three plain labels.

The matching rules have to stay exactly as they are. A buyNumber of zero or less clears everything. Otherwise the value is compared with mBuyJackpotMoney1, then mBuyJackpotMoney2, then mBuyJackpotMoney3, and the first equal one wins, which matters if two amounts are the same. Folding the nested if into one else-if chain keeps that order, since the non-positive case is still tested first.

With amounts 500, 1000 and 2000, take a panel that has been through Init and then gets SetBuyChoose(1000). Under the present lines the middle check image turns on, the other two turn off, and all three labels remain at (1, 1, 1, 1). Under the new lines the images end up the same, but m1000Text takes roughly (1, 0.84, 0.10, 1) while m500Text and m2000Text are set to white.

If the next value is 2000, the gold has to leave the middle label as well as reach the last one. That is why the drawing method writes all three colours every time and not just the newly chosen one. If a 0 follows, every mark is hidden and every label returns to white. Today a 0 hides the marks and does nothing to the labels, which would leave a stale gold behind once labels start to change colour.

A positive value that matches none of the amounts, say 750, needs a deliberate decision. At present no branch runs and the marks stay as they were. I keep that, and the colours follow because the drawing method is simply not called. Clearing the panel there might be defensible, but it would change the outcome of a call that works today, and it has nothing to do with the labels.

RootForIxlaRio calls SetMoney, Init and SetBuyChoose on its panel, the last with both a player's thisTurnBuyJackpot and a value named curYouHaveChose. Their signatures do not move, so those calls keep compiling and keep marking the same option. What they gain is the label colour. The reply handler benefits in the same way, because it already goes through SetBuyChoose, and so does the linked panel when mSyncAnotherBuyScript is set, as that is another instance of the same class.

One thing still has to be checked in the scene. SetBuyChoose now writes to the label fields, so a linked panel must have its three Text references assigned, which it probably does, because SetMoney needs them too. If a panel is never passed through Init and its labels carry some other colour in the prefab, the first SetBuyChoose that clears or matches will turn the unchosen ones white. That agrees with what Init already does, so I accept it.

Several comments need to move with the behaviour. The one at the top of the file speaks of both panels showing the same check mark, and the one beside the reply handling says that only a successful reply changes the check marks. Both would tell half the story afterwards. The note inside SetBuyChoose needs the same care, and the two colour fields deserve a line saying which state each stands for, as only their number scale is explained today.

A test should set amounts of 500, 1000 and 2000 and call SetBuyChoose with each in turn, checking that exactly one mark is active and exactly the matching label is gold. It should then pass 0 and a negative number and expect no marks and three white labels. It should pass 750 after 1000 and expect the middle option to remain marked and gold. Two equal amounts should highlight only the earlier one, and Init after any choice should leave the panel plain.

@@ -3,8 +3,8 @@
  * server's answer as a tip. SetMoney stores the three amounts and fills the labels. A button click
  * checks the account's coins against that button's amount and sends a buy request. The reply is
  * handled only while the component is enabled, and it drives SetBuyChoose on this panel and on an
- * optional linked panel so both show the same check mark. Init clears the marks, and SetBuyChoose
- * picks the mark to show by matching a value against the stored amounts.
+ * optional linked panel so both show the same check mark and highlighted label. Init clears both,
+ * and SetBuyChoose picks the option to mark by matching a value against the stored amounts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,8 +59,12 @@
         private int mBuyJackpotMoney2;
         private int mBuyJackpotMoney3;
 
+        /// <summary>
+        /// Label colour of every amount that is not chosen.
+        /// </summary>
         private Color mUnChooseColor = new Color(1, 1, 1, 1);
         /// <summary>
+        /// Label colour of the chosen amount, shown together with its check mark.
         /// The channel values are written on a 0–255 scale and divided by 255 to get Unity's 0–1
         /// range.
         /// </summary>
@@ -78,12 +82,7 @@
         {
             // Hides every check mark and restores the label colours. It does not touch the stored
             // amounts or which buttons are visible.
-            m500CheckImg.gameObject.SetActive(false);
-            m1000CheckImg.gameObject.SetActive(false);
-            m2000CheckImg.gameObject.SetActive(false);
-            m500Text.color = mUnChooseColor;
-            m1000Text.color = mUnChooseColor;
-            m2000Text.color = mUnChooseColor;
+            ShowChosenOption(0);
         }
 
         void OnDestroy()
@@ -155,6 +154,21 @@
             {
                 m2000Button.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Draws one option as chosen and the other two as not chosen, both check mark and label
+        /// colour. Options are numbered 1 to 3 in the order of the stored amounts; 0 means none.
+        /// </summary>
+        private void ShowChosenOption(int iOption)
+        {
+            m500CheckImg.gameObject.SetActive(iOption == 1);
+            m1000CheckImg.gameObject.SetActive(iOption == 2);
+            m2000CheckImg.gameObject.SetActive(iOption == 3);
+
+            m500Text.color = iOption == 1 ? mChooseColor : mUnChooseColor;
+            m1000Text.color = iOption == 2 ? mChooseColor : mUnChooseColor;
+            m2000Text.color = iOption == 3 ? mChooseColor : mUnChooseColor;
         }
 
         private void ShowTips(string strMsg)
@@ -204,8 +218,8 @@
                         strTips = string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_BUY_JACKPOT_TIPS_1), buyResData.jackpotVal);
                     }
 
-                    // Only a successful reply changes the check marks; a failed one shows a tip
-                    // and leaves the previous mark in place.
+                    // Only a successful reply changes the check marks and label colours; a failed
+                    // one shows a tip and leaves the previous choice in place.
                     SetBuyChoose(buyResData.jackpotVal);
 
                     if(mSyncAnotherBuyScript != null)
@@ -229,36 +243,25 @@
         /// <param name="buyNumber"></param>
         public void SetBuyChoose(int buyNumber)
         {
-            // Zero or less clears all marks. A positive value turns on the mark of the first
+            // Zero or less clears all marks and highlights. A positive value marks the first
             // stored amount it equals, checked in order 1, 2, 3, so with duplicate amounts the
-            // first always wins. A value matching none leaves the marks as they were. Example:
-            // with amounts 500/1000/2000, buyNumber 1000 shows only the middle mark.
+            // first always wins. A value matching none leaves the panel as it was. Example: with
+            // amounts 500/1000/2000, buyNumber 1000 marks and highlights only the middle option.
             if (buyNumber <= 0)
             {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (buyNumber == mBuyJackpotMoney1)
-                {
-                    m500CheckImg.gameObject.SetActive(true);
-                    m1000CheckImg.gameObject.SetActive(false);
-                    m2000CheckImg.gameObject.SetActive(false);
-                }
-                else if (buyNumber == mBuyJackpotMoney2)
-                {
-                    m500CheckImg.gameObject.SetActive(false);
-                    m1000CheckImg.gameObject.SetActive(true);
-                    m2000CheckImg.gameObject.SetActive(false);
-                }
-                else if (buyNumber == mBuyJackpotMoney3)
-                {
-                    m500CheckImg.gameObject.SetActive(false);
-                    m1000CheckImg.gameObject.SetActive(false);
-                    m2000CheckImg.gameObject.SetActive(true);
-                }
+                ShowChosenOption(0);
+            }
+            else if (buyNumber == mBuyJackpotMoney1)
+            {
+                ShowChosenOption(1);
+            }
+            else if (buyNumber == mBuyJackpotMoney2)
+            {
+                ShowChosenOption(2);
+            }
+            else if (buyNumber == mBuyJackpotMoney3)
+            {
+                ShowChosenOption(3);
             }
         }
 
